In the drag-to round, a player who keeps dropping the same item in the wrong place gets no help. The item flies back, a mistake is counted, and picking it up again looks just like the first time, until the round is lost. Please add a hint: when the player picks up an item that has already missed twice, or any item when only one more mistake is allowed, its correct target should pulse until release, with an optional sound. Levels must be able to tune this or turn it off. Mistake counting and stars stay as they are.

The round treats every mistake alike. When a drop is wrong, the item goes back to its base position, the wrong sound plays and failCount goes up by one. That number belongs to the whole round, so nothing records which item the player is stuck on. When the same item is picked up again, OnItemTouch only switches colliders so that nothing else can be grabbed. The fifth attempt looks exactly like the first.

The missing piece is therefore memory per item, plus a moment at which to use it. The callbacks already carry an int id that is compared with the instance id of each item's game object, so a dictionary from that id to a miss count fits without touching ObjectDrag. I create it in Init, where the items list is built, so it starts empty with each set of items. An item that has never missed simply has no entry, and TryGetValue then reads zero.

I want the help to appear on pick-up and not straight after the wrong drop. Right after a miss the player watches the item fly back and hears the wrong sound, and a pulse at that moment competes with both. During the drag the question "where does this go?" is the one actually being asked. It also gives the hint a clear life: it starts in OnItemTouch and ends in OnItemRelease.

Two situations call for help. The first is the same item missing repeatedly, with a default threshold of two. The second is a round with only one mistake left. Without that second rule, a player who misses four different items once each gets nothing, although the next slip ends the round. I also require failCount to be above zero there, because a level with maxFailCount set to 1 would otherwise show every answer from the first touch.

Take an item dropped wrongly twice with maxFailCount at 5. Today failCount is 2, and the third pick-up changes nothing but colliders. With the hint, misses holds 2 for that id, 2 >= 2 is true, and its target, if its normal scale is (1, 1, 1), swells towards 1.15 on each axis and back, with each half of the pulse taking 0.4 seconds. An item that has missed once at that point still gets nothing, since 1 is below the threshold and 2 mistakes is below 4.

Now take four different items that have each missed once. failCount is 4, and maxFailCount - 1 is also 4, so the next item picked up gets its target pulsed even if that item has never missed. Today the player goes into that last attempt with no help at all.

Finding the right target needs no new level data. A target's item field already names the object it accepts, because the release check compares trg.item with od.gameObject. I search targets for the one whose item has the touched id. A correctly placed item is destroyed, so the null check on t.item passes over finished targets. If a level contains a spare item that no target names, the search returns null and no hint appears, which is right because there is no answer to show.

For the visual I stay with iTween, which already fades the empty cell after a correct drop. A looping ping-pong scale is easy to notice and needs no new art. Fading the target is the other obvious choice, but it depends on the materials and could look like the cell disappearing. Writing the pulse by hand in an update loop would mean extra state for something the library does already.

Ending the pulse needs care. iTween.Stop destroys the tween component, and Unity defers that destruction, so the stopped tween can probably still write one more scale value in the same frame. If I only assigned the normal scale, the target could be left slightly too large. Instead I stop the scale tween and start a short one back to the normal size, so the last value written is the correct one.

The normal size must not be read at a bad moment either. If the player drops an item and grabs it again within those 0.2 seconds, the target is still shrinking, and taking its current scale as normal would make it grow a little with each hint. So I record the scale only the first time a target is hinted and reuse it afterwards. Recording every scale in Init would also work, but an opening animation, if a level has one, could be running then.

HideHint runs at the very start of OnItemRelease, before the drop is judged, so no pulse survives into a win or a fail, and Activate is called after the pulse has been told to stop. It also runs at the start of OnItemTouch, in case a second touch arrives without a release. The hinted target may still be up to 15 percent larger when the hit test runs. That only ever helps the right drop, since the hinted target is the one that accepts the item. Whether Activate animates the target's scale itself still has to be checked in GameDragTo_Target.

The judging code holds two copies of the same miss handling, one for a hit on the wrong object and one for a hit on nothing. Both must now record the miss as well, and I don't want two places that can drift apart. Looking up the target component with a null fallback lets one condition decide, and everything else goes to a single Miss method. The order inside it stays as it is: return the item, play the sound, raise failCount. An empty-space drop is already a mistake today, so it counts towards the hint too.

The settings are public fields beside maxFailCount, so each level can change the threshold, the pulse size and its speed, and 0 for hintAfterMisses turns off both rules. Hints are on by default, so existing levels gain them without being edited, which is a visible difference I intend. The hint sound is skipped when no clip is assigned, so those levels stay silent. Stars depend on the number of mistakes, and a hint adds none, so the scale described in CalcFails still holds.

The drag tests already start this game on scene-6 and are handed the instance, so new cases can probably set the fields there. They should pin down that the second pick-up after one miss leaves the target alone, that the third after two misses makes it pulse, and that its scale returns to the starting value shortly after release. Further cases should cover the last allowed mistake with a fresh item, a threshold of 0, an item no target names, and a quick re-grab that must not make the target grow. A wrong target and empty space should each still cost exactly one mistake.

@@ -4,6 +4,8 @@
  * and release callbacks. On release, a hit test at the item's screen position either activates the
  * matching target or sends the item back and counts a mistake. Progress is the number of activated
  * targets. The round fails at maxFailCount mistakes and is won when every target is active.
+ * Misses are also counted per item: picking up an item that has missed hintAfterMisses times, or
+ * any item when one more mistake would end the round, makes its target pulse until the release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,24 @@
     public ProgressBar progressFail;
     public List<GameObject> itemsCells;
     List<ObjectDrag> items;
+    // Misses per item, keyed by the instance id of the item; an item without a miss has no entry.
+    Dictionary<int, int> misses;
+    // Normal size of every target that has been hinted so far.
+    Dictionary<GameDragTo_Target, Vector3> baseScales;
+    // The target that pulses now, or null.
+    GameDragTo_Target hinted;
     public List<GameDragTo_Target> targets;
     int failCount = 0;
     public int maxFailCount = 5;
     public AudioClip wrongAudio;
+    // Misses with the same item before its target is hinted; 0 or less turns all hints off.
+    public int hintAfterMisses = 2;
+    // Size of the hinted target at the peak of a pulse, relative to its normal size.
+    public float hintScale = 1.15f;
+    // Seconds from normal size to the peak, and again for the way back.
+    public float hintPulseTime = 0.4f;
+    // Optional; without a clip the hint is silent.
+    public AudioClip hintAudio;
     //-------------------------------------------
     int Count
     {
@@ -60,6 +76,8 @@
 
         //-----add objects
         items = new List<ObjectDrag>();
+        misses = new Dictionary<int, int>();
+        baseScales = new Dictionary<GameDragTo_Target, Vector3>();
         foreach (GameObject go in itemsCells)
         {
             // Only the first child of each cell becomes draggable, so each cell is expected to
@@ -74,8 +92,68 @@
         }
     }
     //-------------------------------------------    
+    bool NeedsHint(int id)
+    {
+        if (hintAfterMisses <= 0)
+            return false;
+        // One more mistake would end the round, so any item gets help. A round without mistakes
+        // never does, even when maxFailCount is 1.
+        if (failCount > 0 && failCount >= maxFailCount - 1)
+            return true;
+        int count;
+        misses.TryGetValue(id, out count);
+        return count >= hintAfterMisses;
+    }
+    //-------------------------------------------
+    GameDragTo_Target FindTarget(int id)
+    {
+        foreach (GameDragTo_Target t in targets)
+        {
+            // The item of an activated target is destroyed, so the null check skips that target.
+            if (t.item != null && t.item.GetInstanceID() == id)
+                return t;
+        }
+        return null;
+    }
+    //-------------------------------------------
+    void ShowHint(int id)
+    {
+        if (!NeedsHint(id))
+            return;
+        GameDragTo_Target trg = FindTarget(id);
+        if (trg == null)
+            return;
+
+        // The size is noted only once, because on a quick second touch the target may still be
+        // shrinking back from the last pulse.
+        if (!baseScales.ContainsKey(trg))
+            baseScales[trg] = trg.transform.localScale;
+
+        hinted = trg;
+        iTween.ScaleTo(trg.gameObject, iTween.Hash(
+            "scale", baseScales[trg] * hintScale,
+            "time", hintPulseTime,
+            "easetype", iTween.EaseType.easeInOutSine,
+            "looptype", iTween.LoopType.pingPong));
+        if (hintAudio != null)
+            playAudio(hintAudio);
+    }
+    //-------------------------------------------
+    void HideHint()
+    {
+        if (hinted == null)
+            return;
+        iTween.Stop(hinted.gameObject, "scale");
+        // The stopped pulse may still write one value in this frame, so the target is tweened back
+        // to its normal size rather than set to it.
+        iTween.ScaleTo(hinted.gameObject, baseScales[hinted], 0.2f);
+        hinted = null;
+    }
+    //-------------------------------------------
     void OnItemTouch(int id)
     {
+        HideHint();
+
         foreach (ObjectDrag d in items)
         {
             // A correctly dropped item is destroyed, and Unity's null check then skips it.
@@ -84,10 +162,14 @@
             if (d != null)
                 d.GetComponent<Collider>().enabled = (d.gameObject.GetInstanceID() == id);
         }
+
+        ShowHint(id);
     }
     //-------------------------------------------
     void OnItemRelease(int id)
     {
+        HideHint();
+
         ObjectDrag od = null;
         foreach (ObjectDrag d in items)
         {
@@ -110,33 +192,22 @@
             Debug.Log("touchPos=" + touchPos.ToString());
 
             GameObject target = TouchObjectController.hitObject(touchPos);
-            if (target != null)
-            {
-                GameDragTo_Target trg = target.GetComponent<GameDragTo_Target>();
-                // A drop counts only when the target's item field points at this exact object; a
-                // drop on any other target counts as a mistake.
-                if (trg != null && trg.item == od.gameObject)
-                {
-                    playAudio(trg.actionAudio);
-                    trg.Activate();
-                    GameObject cell = od.transform.parent.gameObject;
-                    // The empty cell fades out and the item is destroyed, so it drops out of later
-                    // loops through the null check.
-                    iTween.FadeTo(cell, 0, 0.5f);
-                    Destroy(od.gameObject);
-                }
-                else
-                {
-                    od.goToBasePosition();
-                    playAudio(wrongAudio);
-                    failCount++;
-                }
+            GameDragTo_Target trg = (target != null) ? target.GetComponent<GameDragTo_Target>() : null;
+            // A drop counts only when the target's item field points at this exact object; a drop
+            // on any other target, or on no target at all, counts as a mistake.
+            if (trg != null && trg.item == od.gameObject)
+            {
+                playAudio(trg.actionAudio);
+                trg.Activate();
+                GameObject cell = od.transform.parent.gameObject;
+                // The empty cell fades out and the item is destroyed, so it drops out of later
+                // loops through the null check.
+                iTween.FadeTo(cell, 0, 0.5f);
+                Destroy(od.gameObject);
             }
             else
             {
-                od.goToBasePosition();
-                playAudio(wrongAudio);
-                failCount++;
+                Miss(od);
             }
         }
 
@@ -169,6 +240,19 @@
                     d.GetComponent<Collider>().enabled = true;
             }
         }
+    }
+    //-------------------------------------------
+    void Miss(ObjectDrag od)
+    {
+        od.goToBasePosition();
+        playAudio(wrongAudio);
+        failCount++;
+
+        // Remembered per item as well, so that NeedsHint can tell which item causes trouble.
+        int id = od.gameObject.GetInstanceID();
+        int count;
+        misses.TryGetValue(id, out count);
+        misses[id] = count + 1;
     }
     //-------------------------------------------
     int CalcFails(int stars)
